When a missing service is a generic type, the exception message is hard to read. The short name shows only an arity marker such as "List`1", so the type argument is lost, and the full name spells out every argument with its assembly details. The message exists to tell a developer which service was not registered, so it should name generic types the way they are read in code, for example "List<Int32>" and "System.Collections.Generic.List<System.Int32>". This should also hold for nested, open and array types, through both ways of creating the exception. Messages for ordinary non-generic types must stay as they are.

Both CreateException overloads format CoreR.EX_MissingService with type.Name and type.FullName. Those are reflection names, meant for the runtime rather than for a person. For a plain class or interface the two look the same as what a developer types, so the message works. For a generic type they do not, and the comment in the generic overload already records the awkward result as the expected one.

Take List<int> as the input. Today the first argument of the message is "List`1", which is identical for List<int> and List<string>. The second argument is "System.Collections.Generic.List`1[[System.Int32, ...]]", where the part after the comma is the assembly identity of the argument. The information is technically there, but buried. With the new code the two arguments are "List<Int32>" and "System.Collections.Generic.List<System.Int32>". The assembly identity drops out of the text, which is intended: the question the message answers is which service is missing, and the namespace-qualified name answers it.

This matters in practice because the container services throw through CreateException<T>, where T is whatever service type was requested. Nothing in that overload restricts T, so a generic service contract is a legitimate request. Two closed forms of one contract are exactly the case where someone registers one and asks for the other, and the short name cannot tell them apart.

I want one place that decides the wording. The two overloads repeat the same String.Format call, and fixing each separately invites them to drift. So the generic overload simply passes typeof(T) to the runtime-type overload, which is the more general of the two. Signatures and return type stay as they are, so the throwing call in the container services compiles and behaves as before, apart from the clearer text for generic types.

The simplest alternative is to cut the name at the backtick and append the arguments from GetGenericArguments. That works for List<int> but goes wrong for nested types. Dictionary<string, int>.Enumerator is itself generic to reflection and reports two arguments, yet its short name, "Enumerator", has no arity marker, and in its full name the marker sits on the outer type. Blindly appending would give "Enumerator<String, Int32>", which is not a type that exists. Type.ToString is no better, because it keeps the backtick and uses square brackets.

Instead I let the markers in the name say where the arguments belong. Reflection lists the arguments of outer types first, so I walk the markers from the last to the first and hand out arguments from the end of the array. The enumerator then reads "System.Collections.Generic.Dictionary<System.String, System.Int32>+Enumerator" in full and stays "Enumerator" in short form. A generic type nested in another generic type gets only its own arguments in the short name, because only its own marker is present there. The "+" between outer and nested types stays, since non-generic nested types show it too and their text must not change.

Arrays need their own step. An array of List<int> is not a generic type according to IsGenericType, so without special handling it would still print "List`1[]". For any type with an element type I format the element and then add whatever follows the element's name in the type's own name, which covers "[]", "[,]", "*" and "&" without rebuilding them. A plain int[] therefore still gives "Int32[]" and "System.Int32[]", as it does today.

Open types are the other corner. For typeof(List<>) the arguments are the type parameters, so the message says "List<T>". A type parameter has a null FullName, and a generic type built over one does too; today that null goes into String.Format and the full name comes out empty. Falling back to Name for the parameter, and starting from the generic type definition's full name for the rest, gives a usable result in both cases. Only the runtime-type overload can receive such types.

Two things are deliberately left alone. A null type still fails with NullReferenceException, now on the first property read inside the name formatting, so the sentence about it in the runtime overload's comment remains true. The message resource and its two argument positions also stay. The loop reads the digits after the backtick as the arity, which is the naming convention C# follows for generic types; I accept relying on that rather than adding a fallback for hand-made names.

A test should pin the two names inside the message rather than the resource wording around them. The useful cases are List<int>, a generic inside a generic such as List<List<int>>, the dictionary enumerator, an array of List<int> and the open List<>. A plain type such as String should be compared against its Name and FullName to show nothing moves there. One more check that CreateException<List<int>>() and CreateException(typeof(List<int>)) carry equal messages keeps the two overloads together.

@@ -51,17 +51,14 @@
 
 		/// <summary>
 		/// Creates a new instance of <see cref="MissingServiceException"/> based on a service type.
+		/// A generic type is named in the message with its type arguments.
 		/// </summary>
 		/// <typeparam name="T">Type of service associated to the missing service exception.</typeparam>
 		/// <returns>An instance of a <see cref="MissingServiceException"/> class.</returns>
 		public static MissingServiceException CreateException<T>()
 		{
-			// The resource message is formatted with the short type name as its first argument and
-			// the full name as its second. For example, List<int> gives "List`1" and
-			// "System.Collections.Generic.List`1[[System.Int32, ...]]".
-			var type = typeof(T);
-			return new MissingServiceException(String.Format(
-				CultureInfo.CurrentCulture, CoreR.EX_MissingService, type.Name, type.FullName));
+			// The message is built by the runtime type overload, so both give the same text.
+			return CreateException(typeof(T));
 		}
 
 		#endregion
@@ -70,16 +67,88 @@
 
 		/// <summary>
 		/// Creates a new instance of <see cref="MissingServiceException"/> based on a service type
-		/// known only at runtime.
+		/// known only at runtime. A generic type is named in the message with its type arguments.
 		/// </summary>
 		/// <param name="type">Type of service associated to the missing service exception.</param>
 		/// <returns>An instance of a <see cref="MissingServiceException"/> class.</returns>
 		public static MissingServiceException CreateException(Type type)
 		{
-			// Same message as the generic overload, built from a runtime type. A null type throws
+			// The resource message is formatted with the short type name as its first argument and
+			// the full name as its second. For example, List<int> gives "List<Int32>" and
+			// "System.Collections.Generic.List<System.Int32>". A null type throws
 			// NullReferenceException before any exception is created.
 			return new MissingServiceException(String.Format(
-				CultureInfo.CurrentCulture, CoreR.EX_MissingService, type.Name, type.FullName));
+				CultureInfo.CurrentCulture, CoreR.EX_MissingService,
+				GetDisplayName(type, false), GetDisplayName(type, true)));
+		}
+
+		#endregion
+
+		#region GetDisplayName method.
+
+		/// <summary>
+		/// Gets the readable name of a type, with type arguments in angle brackets.
+		/// </summary>
+		/// <param name="type">Type to name.</param>
+		/// <param name="qualified">True to include namespaces and declaring types.</param>
+		/// <returns>The name to show in the message.</returns>
+		private static string GetDisplayName(Type type, bool qualified)
+		{
+			if (type.HasElementType)
+			{
+				// Keep what follows the element name: "[]", "[,]", "*" or "&".
+				var elementType = type.GetElementType();
+				return GetDisplayName(elementType, qualified) + type.Name.Substring(elementType.Name.Length);
+			}
+
+			if (!type.IsGenericType)
+			{
+				// The full name of a generic type parameter is null.
+				return qualified ? (type.FullName ?? type.Name) : type.Name;
+			}
+
+			var definition = type.GetGenericTypeDefinition();
+			return ExpandArityMarkers(
+				qualified ? definition.FullName : definition.Name, type.GetGenericArguments(), qualified);
+		}
+
+		#endregion
+
+		#region ExpandArityMarkers method.
+
+		/// <summary>
+		/// Replaces each arity marker in a generic type name, such as "`1", with type arguments.
+		/// </summary>
+		/// <param name="name">Name of the generic type definition.</param>
+		/// <param name="arguments">Type arguments, those of the declaring types first.</param>
+		/// <param name="qualified">True to write the arguments with their full names.</param>
+		/// <returns>The name with its type arguments in angle brackets.</returns>
+		private static string ExpandArityMarkers(string name, Type[] arguments, bool qualified)
+		{
+			// Go backwards: the short name of a nested type has only the markers of the last arguments.
+			var next = arguments.Length;
+			var marker = name.LastIndexOf('`');
+			while (marker >= 0)
+			{
+				var end = marker + 1;
+				while (end < name.Length && Char.IsDigit(name[end]))
+				{
+					end++;
+				}
+
+				var names = new string[Int32.Parse(
+					name.Substring(marker + 1, end - marker - 1), CultureInfo.InvariantCulture)];
+				next -= names.Length;
+				for (var i = 0; i < names.Length; i++)
+				{
+					names[i] = GetDisplayName(arguments[next + i], qualified);
+				}
+
+				name = name.Substring(0, marker) + "<" + String.Join(", ", names) + ">" + name.Substring(end);
+				marker = name.LastIndexOf('`', marker);
+			}
+
+			return name;
 		}
 
 		#endregion
